The guest list print is hard to follow and hard to change safely. Single-letter codes for print types and sort orders are repeated as bare strings, and "C" means something different in each set. The two date checks duplicate their error box, the preview call appears twice, and the list for type M is sorted by room only to be sorted again by departure date. State each rule once. Codes, messages, row order, report parameters and printer handling must stay as they are. The one accepted difference is that bindings receive the guest list once per print, already in its final order.

StampaOspiti does four jobs in a row: it checks the reference date, fetches and sorts the guests, builds the report parameters, and chooses between preview and direct printing. Each job works today, but each is written with some repetition, and the rules that tell one print type from another are spread between the constructor and this method. I want every rule to have one home without changing what is printed.

The codes are the first problem. The constructor registers the print types O, P, A, C, E and M and the sort orders C and A as literals, and StampaOspiti compares against the same literals again. The line that forces the room order tests TipoStampa against "C" and then assigns "C" to OrdineStampa. Those are two unrelated values that happen to share a letter. A reader has to work out from context which one is meant, and a mistyped letter would still compile.

I give each code a private constant, with a separate group for types and for orders. An enum would read better still, but TipoStampa and OrdineStampa are public string properties, and the daily closing code sets them to "O" and "C" before calling the three-argument StampaOspiti. TipoStampa also goes to the report as a string parameter. Constants with exactly the same values leave those callers and the report untouched, while an enum would force conversions at every edge.

All eight codes get a name, including P and A for types and A for the alphabetical order, even though the print method never tests those three. If only some were named, the constructor would mix names and letters in the same list, and the next person would have to ask why. The descriptions and the order of the entries stay as they are, which matters because the constructor takes the first entry of ListaTipiStampa as the default.

The comment above the type entries says that M is re-sorted after the room ordering. Once the list is sorted only once, that is no longer accurate, so the explanation moves next to the constants and says what is true: C, E and M force the room order, and M lists guests by departure date whatever order is shown.

The date checks come next. Both conditions repeat TipoStampa != "O", and both carry a full MessageBox call that differs only in its text. I move the decision into a small method that returns the error text, or null when the date is acceptable, and keep a single box and a single return in StampaOspiti. The method leaves immediately for type O, then tests for a missing date, then for a date beyond the working date, which is the same sequence as now.

Take type P with a working date of 10 March. A filter of 11 March currently fails the second condition and shows the message that the reference date cannot exceed the working date. With the new code the early exit for O does not apply, the date is not empty, the comparison is true, and the same text reaches the same box. A filter of 10 March passes in both versions because the comparison is strictly greater. Type O with 11 March also passes in both.

I considered letting the checking method show the box itself and return a bool. That would remove about as much text, but it would tie the rule to a dialog. Returning the text keeps the rule free of user interface calls, so it could be exercised without a window. It also leaves the early return visible in StampaOspiti, where someone following the print flow will look for it.

Sorting is where the present code does wasted work. It assigns the provider result to ListaPresenti, assigns a sorted copy, and for type M assigns a third copy ordered by DataPartenza. As the existing comment notes, the change notification is raised again by those assignments, so bindings see the unsorted list and, for M, the room-ordered list before the final one. A method that takes the guests and returns one ordered collection lets ListaPresenti be set once.

Consider type M with room 101 leaving on 12 March and room 102 leaving on 11 March. Assuming the room sort puts 101 first, the present lines produce 101, 102 and then re-sort to 102, 101, after three assignments in total. The new method goes straight to the departure ordering and produces 102, 101 with one assignment. The printed rows are identical; only the intermediate states disappear, and that is the difference the request accepts.

There is a subtle point about ties. OrderBy is stable, so today two M rows with equal DataPartenza, Camera and Id keep the relative order left by the room sort, whose first key is OrdineCamera. Dropping that first pass could in principle swap such rows. I therefore add OrdineCamera as the last key of the M ordering. Rows equal on that too fall back to the order the provider gave, exactly as before. It probably never matters in practice, but it costs one call and makes the equivalence exact.

If the provider ever returned null, the present code would store null in ListaPresenti and then fail in OrderBy. The new code fails in OrderBy as well, but before the property is touched. I see no reason to guard against it, since the failure is the same kind and a guard would be a separate decision. The result type is unchanged, so the report still receives an ObservableCollection of the same guest model.

The parameter block reuses one variable for three objects, with the name, value and Add call written out each time and the header prefix of Intestazione2 written twice. Object initialisers inside a list initialiser say the same thing in one statement per parameter. Choosing between the working date and DataFiltro before formatting leaves the prefix in one place. Names, values and order stay put: Intestazione1, Intestazione2, TipoStampa. An O print with an empty date still shows the working date.

The output choice has two ShowDialog calls in nested branches. Preview happens when the printer name is empty or when swanteprima is true, so one condition covers both. An empty name with copy count 0 and false previews now and later; a real printer name with true also previews; a real name with false still sets NomeStampante and NumeroCopie and calls StampaDiretta(false). Tests worth having would pin these three cases, the date boundary at the working date, the row order for M including ties, and a single ListaPresenti notification for each print.

@@ -34,6 +34,19 @@
 
         OspitiStampaProvider provider;
 
+        // Print type codes: O needs no reference date, C, E and M force the room order, and M lists
+        // the guests by departure date whatever order is shown.
+        const string TipoPresentiOra = "O";
+        const string TipoPresentiNotte = "P";
+        const string TipoArrivati = "A";
+        const string TipoPerCamera = "C";
+        const string TipoPerCameraAddebiti = "E";
+        const string TipoPerCameraPrezzi = "M";
+
+        // Sort order codes.
+        const string OrdinePerCamera = "C";
+        const string OrdineAlfabetico = "A";
+
         /// <summary>
         /// Filled once in the constructor; its DataLavoro is the working date used as the default
         /// filter date, the upper bound for DataFiltro and the fallback header date.
@@ -308,14 +321,12 @@
 
             // caricamento tipi stampa
             ListaTipiStampa = new ObservableCollection<Tabelle>();
-            // Print type codes: O needs no reference date, C, E and M force room ordering in
-            // StampaOspiti, and M is then re-sorted by departure date.
-            ListaTipiStampa.Add(new Tabelle { Codice = "O", Descrizione = "Presenti ora" });
-            ListaTipiStampa.Add(new Tabelle { Codice = "P", Descrizione = "Presenti la notte del ..." });
-            ListaTipiStampa.Add(new Tabelle { Codice = "A", Descrizione = "Arrivati il ..." });
-            ListaTipiStampa.Add(new Tabelle { Codice = "C", Descrizione = "Presenti ora per camera" });
-            ListaTipiStampa.Add(new Tabelle { Codice = "E", Descrizione = "Presenti ora per camera con addebiti cliente" });
-            ListaTipiStampa.Add(new Tabelle { Codice = "M", Descrizione = "Presenti ora per camera con prezzo medio e note" });
+            ListaTipiStampa.Add(new Tabelle { Codice = TipoPresentiOra, Descrizione = "Presenti ora" });
+            ListaTipiStampa.Add(new Tabelle { Codice = TipoPresentiNotte, Descrizione = "Presenti la notte del ..." });
+            ListaTipiStampa.Add(new Tabelle { Codice = TipoArrivati, Descrizione = "Arrivati il ..." });
+            ListaTipiStampa.Add(new Tabelle { Codice = TipoPerCamera, Descrizione = "Presenti ora per camera" });
+            ListaTipiStampa.Add(new Tabelle { Codice = TipoPerCameraAddebiti, Descrizione = "Presenti ora per camera con addebiti cliente" });
+            ListaTipiStampa.Add(new Tabelle { Codice = TipoPerCameraPrezzi, Descrizione = "Presenti ora per camera con prezzo medio e note" });
 
             // Reservations are read only here, for the working date at construction time, and are
             // not reloaded when DataFiltro changes.
@@ -335,8 +346,8 @@
             ListaMercati = this.provider.GetCanali("M");
 
             ListaOrdineStampa = new ObservableCollection<Tabelle>();
-            ListaOrdineStampa.Add(new Tabelle { Codice = "C", Descrizione = "Camera" });
-            ListaOrdineStampa.Add(new Tabelle { Codice = "A", Descrizione = "Alfabetica" });
+            ListaOrdineStampa.Add(new Tabelle { Codice = OrdinePerCamera, Descrizione = "Camera" });
+            ListaOrdineStampa.Add(new Tabelle { Codice = OrdineAlfabetico, Descrizione = "Alfabetica" });
 
             OrdineStampa = ListaOrdineStampa[0].Codice;
 
@@ -369,82 +380,73 @@
         {
             // Room-based types overwrite the user's sort choice with C, and the setter notifies
             // the view so the selector shows it.
-            if (TipoStampa == "C" || TipoStampa == "E" || TipoStampa == "M") OrdineStampa = "C";
-            // Every type except O (guests present now) needs a reference date.
-            if (TipoStampa != "O" && DataFiltro.IsNullOrZero())
-            {
-                MessageBox.Show("Impostare la data di riferimento", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+            if (TipoStampa == TipoPerCamera || TipoStampa == TipoPerCameraAddebiti || TipoStampa == TipoPerCameraPrezzi) OrdineStampa = OrdinePerCamera;
+
+            string errore = ErroreDataRiferimento();
+            if (errore != null)
+            {
+                MessageBox.Show(errore, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
-
-            }
-            // A DataFiltro after the working date is rejected; for example, with a working date of
-            // 10 March, a filter of 11 March stops here.
-            if (TipoStampa != "O" && DataFiltro > DatiGeneraliHotel.DataLavoro)
-            {
-                MessageBox.Show("La data di riferimento non può superare la data di lavoro", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-
             }
 
             // The provider receives the whole view model rather than individual values, so the
             // filter state at this moment is what the query can see.
-            ListaPresenti = provider.PrendiOspiti(this);
-
-            // Room order sorts by OrdineCamera, then Camera, then Id; alphabetical order sorts by
-            // Nome, then Camera. Each branch builds a new collection, so ListaPresenti raises its
-            // change notification again.
-            if (OrdineStampa == "C") ListaPresenti = new ObservableCollection<OspitiStampa.Model.OspitiStampa>(ListaPresenti.OrderBy(y => y.OrdineCamera).ThenBy(c => c.Camera).ThenBy(y => y.Id));
-            else ListaPresenti = new ObservableCollection<OspitiStampa.Model.OspitiStampa>(ListaPresenti.OrderBy(y => y.Nome).ThenBy(c => c.Camera));
-
-            // For type M the room sort just applied is discarded: guests are re-sorted by
-            // DataPartenza, with Camera and Id breaking ties.
-            if (TipoStampa == "M") ListaPresenti = new ObservableCollection<OspitiStampa.Model.OspitiStampa>(ListaPresenti.OrderBy(y => y.DataPartenza).ThenBy(c => c.Camera).ThenBy(y => y.Id));
+            ListaPresenti = OrdinaOspiti(provider.PrendiOspiti(this));
 
             // The report receives three named parameters: the facility header, the date header and
             // the print type code.
-            List<ParametriReport> listaparam = new List<ParametriReport>();
-            ParametriReport par = new ParametriReport();
-            par.Nome = "Intestazione1";
-            // StrutturaFiltro must not be null here; with the TUTTE entry selected, the header
-            // reads Struttura ricettiva TUTTE.
-            par.Valore = "Struttura ricettiva " + StrutturaFiltro.Descrizione;
-            listaparam.Add(par);
-            par = new ParametriReport();
-            par.Nome = "Intestazione2";
-            // Only type O can reach this with an empty date, and then the header falls back to the
-            // working date.
-            if (DataFiltro.IsNullOrZero()) par.Valore = "Elenco ospiti in casa il " + DatiGeneraliHotel.DataLavoro.ToShortDateString();
-            else par.Valore = "Elenco ospiti in casa il " + DataFiltro.Value.ToShortDateString();
-            listaparam.Add(par);
-            par = new ParametriReport();
-            // The report gets the print type code so it can change bridator layout for each type.
-            par.Nome = "TipoStampa";
-            par.Valore = TipoStampa;
-            listaparam.Add(par);
+            List<ParametriReport> listaparam = new List<ParametriReport>
+            {
+                // StrutturaFiltro must not be null here; with the TUTTE entry selected, the header
+                // reads Struttura ricettiva TUTTE.
+                new ParametriReport { Nome = "Intestazione1", Valore = "Struttura ricettiva " + StrutturaFiltro.Descrizione },
+                // Only type O can reach this with an empty date, and then the header falls back to
+                // the working date.
+                new ParametriReport { Nome = "Intestazione2", Valore = "Elenco ospiti in casa il " + (DataFiltro.IsNullOrZero() ? DatiGeneraliHotel.DataLavoro : DataFiltro.Value).ToShortDateString() },
+                // The report gets the print type code so it can change layout for each type.
+                new ParametriReport { Nome = "TipoStampa", Valore = TipoStampa }
+            };
 
             // The report is built once with the sorted list and parameters; the branches below
             // choose only how it is output.
             ElsatixRepo stampaFatture = new ElsatixRepo("OspitiStampa", ListaPresenti, "OspitiStampaDettaglio.rdlc", listaparam);
-            if (!string.IsNullOrEmpty(nomestampante))
-            {
-                // With a printer name, preview still ignores that name and the copy count; only
-                // the direct-print branch applies them.
-                if (swanteprima)
-                {
-                    stampaFatture.ShowDialog();
-                }
-                else
-                {
-                    stampaFatture.NomeStampante = nomestampante;
-                    stampaFatture.NumeroCopie = numerocopie;
-                    stampaFatture.StampaDiretta(false);
-
-                }
+            // Preview ignores the printer name and the copy count; only direct printing applies them.
+            if (string.IsNullOrEmpty(nomestampante) || swanteprima)
+            {
+                stampaFatture.ShowDialog();
             }
             else
             {
-                stampaFatture.ShowDialog();
-            }
+                stampaFatture.NomeStampante = nomestampante;
+                stampaFatture.NumeroCopie = numerocopie;
+                stampaFatture.StampaDiretta(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message to show when DataFiltro does not suit the print type, or null when
+        /// printing can go on. Type O (guests present now) needs no reference date.
+        /// </summary>
+        string ErroreDataRiferimento()
+        {
+            if (TipoStampa == TipoPresentiOra) return null;
+            if (DataFiltro.IsNullOrZero()) return "Impostare la data di riferimento";
+            // With a working date of 10 March, a filter of 11 March is rejected.
+            if (DataFiltro > DatiGeneraliHotel.DataLavoro) return "La data di riferimento non può superare la data di lavoro";
+            return null;
+        }
+
+        /// <summary>
+        /// Type M goes by departure date, with OrdineCamera as the last tie-break; the other types
+        /// follow OrdineStampa, by room or by name.
+        /// </summary>
+        ObservableCollection<OspitiStampa.Model.OspitiStampa> OrdinaOspiti(IEnumerable<OspitiStampa.Model.OspitiStampa> ospiti)
+        {
+            IEnumerable<OspitiStampa.Model.OspitiStampa> ordinati;
+            if (TipoStampa == TipoPerCameraPrezzi) ordinati = ospiti.OrderBy(y => y.DataPartenza).ThenBy(c => c.Camera).ThenBy(y => y.Id).ThenBy(y => y.OrdineCamera);
+            else if (OrdineStampa == OrdinePerCamera) ordinati = ospiti.OrderBy(y => y.OrdineCamera).ThenBy(c => c.Camera).ThenBy(y => y.Id);
+            else ordinati = ospiti.OrderBy(y => y.Nome).ThenBy(c => c.Camera);
+            return new ObservableCollection<OspitiStampa.Model.OspitiStampa>(ordinati);
         }
 
     }
